When a group comparison marks a group as new, local, moved, changed or synced, nothing records why. Someone looking into an unexpected status cannot tell whether a culture's localization or the tags differed, whether localizations were compared at all, or whether the target was given an empty localization. A child group without a parent group is skipped just as silently.

We want each of these decisions reported through standard .NET tracing, with the reason and the state of both groups, and the skipped child as a warning. Output must be off by default, and comparison results must stay the same.

GroupComparison assigns a status to a pair of groups and moves on. A group with no source counterpart becomes Local, one with no target counterpart becomes New, and a pair for which IsEntityMoved returns true becomes Moved. Each of these is a bare assignment, so the only evidence left afterwards is the SyncStatus value, without the reason for it.

The changed status is the hardest to explain. SetSyncStatusChanged is called when a localization differs, and it is called again when CompareEntityCollections finds a difference between the tags. Both calls take the same two arguments and leave no trace of which comparison failed. In the localization case the culture is known at that moment, but the method returns immediately and the culture name is lost.

There are also decisions that never show in the status at all. When commonResult is true, the localizations are not compared. When the target has no localization for a culture, a new GroupLocalizationEntity is added to target.Localizations, which changes the target while it is being compared. When the source has no localization for a culture, that culture is passed over. All three matter to someone asking why a text difference was or was not noticed.

The child loop contains the most suspicious silence. A child whose ParentGroup is null is not compared, and since GroupComparison is never called for it, the groups below it are not reached through it either. The comment beside the check says that this should never happen anymore. If it does happen, that is worth a warning, because part of the tree is left out without any sign.

I use TraceSource from System.Diagnostics. It is part of the framework, so it adds no dependency, and a source created with only a name has its level set to Off until someone configures it. The static Trace class would be shorter to call, but it has no level per source and would write to whatever listeners the host has attached. A logger passed to the constructor is not an option either, because DataModelComparer creates the comparer with new GroupComparer() and that call has to keep working. The source takes its name from the full name of the type, so the name to configure is easy to find.

All messages go through one helper, TraceDecision, which takes the severity, both groups and a sentence describing the decision. It asks the source's switch first and returns before it touches either group. That order matters because these are entity objects, and reading ParentGroup could probably trigger lazy loading in some setups. With tracing off, no additional property of a group is read. What remains is the switch check, plus a short string concatenation where a culture name goes into the message, which I accept for the sake of readable calls.

The severities follow how much each decision matters. New, Local, Moved, a differing localization, differing tags and an empty localization added to the target are Information. The routine outcomes are Verbose: localizations not compared because the common comparison was conclusive, a culture that the source lacks, and a reset to Synced. Those can occur for nearly every group, so they would bury the interesting events at the Information level. The child without a parent group is the only Warning.

DescribeGroup turns a group into its GroupId, the QualifiedName of its parent and its current SyncStatus. A null group becomes "none", which is needed because one side is null for every New or Local group. A missing parent also becomes "none", which is needed for the warning about the skipped child. Real parent names are put in quotes, so a parent with an empty name still looks different from no parent. The id and the parent together should identify a group well enough to look it up.

Take a target with GroupId 12 under a parent named Sales, and no source. Today its status becomes Local and nothing is written. With the source set to Information, the same call writes "The group exists only in the target. Source: none. Target: group 12, parent 'Sales', status Local." The status is assigned before the event is written, so the text shows the new value. The common comparison runs afterwards, and at the Verbose level a conclusive result from it adds a second event.

Now take a pair whose common comparison returns false, where the target has no localization for the culture "de" and the source has one with different content. Today the target gets an empty entity, the comparison fails, the pair is passed to SetSyncStatusChanged and the method returns. That sequence stays the same. In addition there are two Information events: "An empty localization for culture 'de' is added to the target." and then "The localization for culture 'de' differs.", each followed by both groups. Read together they show that the difference comes from a missing translation and not from an edited one.

The early return on the first differing culture stays, so only that culture is named even if later ones differ as well. Continuing through the remaining cultures would give a fuller report, but it would also add empty localizations to the target that are not added today. Diagnostics must not alter what is synchronized, so I leave the loop as it is.

The decision sentence is passed to TraceEvent as an argument and not as the format string. A culture name or a parent name containing braces therefore cannot break the formatting. The numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings. TraceEvent is conditional on the TRACE symbol, which the project probably defines in its build configurations, as is the default; that still has to be checked, because without the symbol the calls compile to nothing.

A test should attach a listener to the source through configuration and pin down a few cases. A target without a source should give one Information event that contains "Source: none". Two differing cultures should give one event about a difference, naming the first culture only. Groups that differ only in tags should give the tag event and no event about a localization that differs. A child without a parent group should give a Warning. One more run with the source left unconfigured should give the same statuses and no output at all.

Nothing changes for callers beyond the optional output. The constructor and RunDiffer keep their signatures, the ArgumentNullException for two null groups is still thrown before anything is traced, and every status is assigned in the same order as before. The one thing to watch is a host that enables Verbose on a large model, because the volume then grows with the number of groups and cultures. That is a deliberate choice by whoever configures it, and the Information level remains the sensible starting point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using RENLEZA.Core.DataAccess.Synchronization.Contex;
@@ -16,6 +17,12 @@
     {
         private const string ArgumentsNullMessage = "Both arguments source and target are null";
 
+        /// <summary>
+        /// Reports the decisions that lead to the status of a group.
+        /// Nothing is written until a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(GroupComparer).FullName);
+
         private readonly DataPointComparer _dataPointComparer;
 
         /// <summary>
@@ -64,16 +71,19 @@
             if (source == null)
             {
                 target.SyncStatus = SyncStatus.Local;
+                TraceDecision(TraceEventType.Information, source, target, "The group exists only in the target.");
             }
 
             if (target == null)
             {
                 source.SyncStatus = SyncStatus.New;
+                TraceDecision(TraceEventType.Information, source, target, "The group exists only in the source.");
             }
 
             if (target != null && source != null && IsEntityMoved(target.ParentGroup, source.ParentGroup))
             {
                 source.SyncStatus = target.SyncStatus = SyncStatus.Moved;
+                TraceDecision(TraceEventType.Information, source, target, "The group has been moved.");
             }
 
             // Compare the groupSyncStatus, qName and sourceId.
@@ -81,6 +91,14 @@
             if (!commonResult)
             {
                 CompareGroupLocalizations(target, source, context);
+            }
+            else
+            {
+                TraceDecision(
+                    TraceEventType.Verbose,
+                    source,
+                    target,
+                    "The common comparison was conclusive, so the localizations are not compared.");
             }
             
             if (context.IncludeDataPoints)
@@ -105,6 +123,7 @@
                     if (!result)
                     {
                         SetSyncStatusChanged(target, source);
+                        TraceDecision(TraceEventType.Information, source, target, "The tags differ.");
                     }
                 }
             }
@@ -149,6 +168,11 @@
                 {
                     targetLocalization = new GroupLocalizationEntity(target.GroupId, cultureInfo.Name);
                     target.Localizations.Add(targetLocalization);
+                    TraceDecision(
+                        TraceEventType.Information,
+                        source,
+                        target,
+                        "An empty localization for culture '" + cultureInfo.Name + "' is added to the target.");
                 }
 
                 GroupLocalizationEntity sourceLocalization = source.TryGetLocalizedContent(cultureInfo);
@@ -163,15 +187,32 @@
                     {
                         SetSyncStatusChanged(target, source);
 
+                        // Only the first culture that differs is reported because the comparison stops here.
+                        TraceDecision(
+                            TraceEventType.Information,
+                            source,
+                            target,
+                            "The localization for culture '" + cultureInfo.Name + "' differs.");
+
                         return;
                     }
                 }
+                else
+                {
+                    TraceDecision(
+                        TraceEventType.Verbose,
+                        source,
+                        target,
+                        "The source has no localization for culture '" + cultureInfo.Name + "', so it is not compared.");
+                }
             }
 
             // If no change has been detected the status is reset unless the group has been moved.
             if (target.SyncStatus != SyncStatus.Moved)
             {
                 source.SyncStatus = target.SyncStatus = SyncStatus.Synced;
+                TraceDecision(
+                    TraceEventType.Verbose, source, target, "No localized difference was found, so the status is reset.");
             }
         }
 
@@ -203,7 +244,52 @@
                     string branchParent = entity.ParentGroup.QualifiedName;
                     this.GroupComparison(sourceChild, targetChild, context, branchParent);
                 }
-            }
+                else
+                {
+                    TraceDecision(
+                        TraceEventType.Warning,
+                        sourceChild,
+                        targetChild,
+                        "A child group without a parent group is skipped and not compared.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a decision made while comparing two groups, together with the state of both groups.
+        /// The groups are only read when the event type is enabled for the trace source.
+        /// </summary>
+        /// <param name="eventType">The severity of the decision.</param>
+        /// <param name="source">The source group or null.</param>
+        /// <param name="target">The target group or null.</param>
+        /// <param name="decision">The decision and the reason for it.</param>
+        private static void TraceDecision(TraceEventType eventType, SyncGroup source, SyncGroup target, string decision)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(
+                eventType, 0, "{0} Source: {1}. Target: {2}.", decision, DescribeGroup(source), DescribeGroup(target));
+        }
+
+        private static string DescribeGroup(SyncGroup syncGroup)
+        {
+            if (syncGroup == null)
+            {
+                return "none";
+            }
+
+            // The quotes distinguish a parent with an empty name from a missing parent.
+            string parent = syncGroup.ParentGroup != null ? "'" + syncGroup.ParentGroup.QualifiedName + "'" : "none";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "group {0}, parent {1}, status {2}",
+                syncGroup.GroupId,
+                parent,
+                syncGroup.SyncStatus);
         }
 
         // Is used in the context of comparing two groups.
